The map tests only cover a wrong connection in the middle of the stage, and they stop once the button has taken it off. Nothing shows that the last clue dropped on the wrong card keeps the stage open, or that a player who makes a mistake can still put it right and finish. Please cover that recovery through to the completed, saved stage. Also check that the stage is not complete one clue early, that a disconnected clue can be connected again, and that clicking a card with a shaking mouse leaves the clue still to make.

The job these tests stand for is a player working through the clue map, and the part that matters most to a player is being wrong and recovering. At present the completing test makes every connection right the first time, and the wrong-connection test ends after the disconnect button: the wrong string is off, Witch's string still leads to Seer, and that is all. Whether the map is usable after that point is left open.

The biggest hole is the last string. Completion should depend on the clues being right, not merely on every string having some card at its end. A wrong string dropped midway cannot tell those two rules apart, because other strings are still loose. Only a state where everything is connected and at least one string is wrong separates them. So I want a case with Witch, Seer and Liv's strings all right and Reactor's string, which is meant for Liv, dropped on Rushwater.

With those inputs, a game that completed as soon as every string was attached would pass the completing test, since there Reactor goes straight to Liv. In the new case the same game would report the stage completed with Reactor on Rushwater, and the check that it is not completed would fail. With the right rule, the count of connections to make is 1 at that moment, then the button frees the string, Reactor goes to Liv, and the stage completes with the objective reading "no connections left to make".

Reaching that state takes the same sequence the completing test already plays: Witch to Seer, wait for Liv and Rushwater, Seer to Liv, Liv to Rushwater, wait for Necro and Reactor, Liv to Necro. Copying it into a second test would leave two scripts to keep in step whenever the example stage changes, so I move it into ConnectAllButTheLast and let both tests call it. Clicking the disconnect button is also needed twice, so it becomes DisconnectWrong. I leave the final string out of the shared steps on purpose, because that is where the two tests part.

The completing test gains from the split as well. It checks the count of 1 at the start and then nothing until the stage is complete, so a stage that finished one string early could slip by. Stopping before the last string gives a natural place to assert that one connection remains and the stage is not yet completed. All its later checks stay, including the saved Necro destination and the saved completed stage.

Proving that something does not happen needs a bounded wait. Asserting straight after the wrong drop would be weak, because the completing test itself has to wait for completion with Game.Run, which suggests the stage script needs some frames to react. I let 30 frames pass before checking that the stage is still open. That number is a judgement, not a guarantee: it should be ample for a script that probably checks each frame, and it keeps the test short. A Game.Run on a negative condition would be true at once and prove nothing.

The button must also not harm what is right. In the late case Liv has two correct strings, to Rushwater and to Necro, and one wrong string, Reactor's, also ends on Rushwater. That is a useful mix, since an implementation that cleared everything attached to the wrong card would take Liv's string to Rushwater too. I check that both destinations are still among Liv's currentConnections, by searching the collection and not by position, because the order of the strings is not what this case is about.

The earlier wrong-connection test deserves its missing ending too. There the count is 2 while Seer's string sits on Rushwater, and pressing the button should not change it, since a wrong string was never counted as made. I assert 2 again after the button, then drag Seer's string to Liv and check that it lands there. I do not assert the count after that, as the script may bring out further clues at its own pace and the test should not rest on that timing.

The shaky-click test checks that details open and close three times, but only its comment says that the gesture is a click and not a drag. Only the first clue is to make there, so the count should still be 1 after each round, and I assert that inside the loop. It has a limit: a string left on a wrong card would count as 1 as well, so this pins that the clue is not made by accident, not that no string ever moved. For the check that details open, detailsView already does the work.

@@ -23,23 +23,57 @@
     /// <summary>Drags the label of from's string meant for to with the mouse, and drops it on a card (to's by default).</summary>
     static MapConnection Connect(string from, string to, string onto = null) => Game.Connect(from, to, onto);
 
+    /// <summary>Makes every string of the stage right but the last one, Reactor's to Liv.</summary>
+    static void ConnectAllButTheLast()
+    {
+        Connect("Witch", "Seer");
+        Game.Run(() => Shown("Liv", "Rushwater"));
+        Connect("Seer", "Liv");
+        Connect("Liv", "Rushwater");
+        Game.Run(() => Shown("Necro", "Reactor"));
+        Connect("Liv", "Necro");
+    }
+
+    /// <summary>Clicks the map's button that takes the wrong strings off their cards.</summary>
+    static void DisconnectWrong() => Game.ClickAt(Object.FindObjectOfType<DisconnectWrongConnectionsButton>());
+
     // J32: each string dragged onto its card; the last one right completes the stage and saves the map.
     [Fact]
     public void J32_ConnectingEveryClueRightCompletesTheMapStage()
     {
         OpenMap();
         Assert.Equal(1, Managers.Map.GetConnectionsToSetCount());
-        Connect("Witch", "Seer");
-        Game.Run(() => Shown("Liv", "Rushwater"));
-        Connect("Seer", "Liv");
-        Connect("Liv", "Rushwater");
-        Game.Run(() => Shown("Necro", "Reactor"));
-        Connect("Liv", "Necro");
+        ConnectAllButTheLast();
+        Assert.Equal(1, Managers.Map.GetConnectionsToSetCount());
+        Assert.False(Managers.Stage.IsStageCompleted(ExampleMapJobs.StageID));
         Connect("Reactor", "Liv");
         Game.Run(() => Managers.Stage.IsStageCompleted(ExampleMapJobs.StageID));
         Assert.False(Managers.MetaMenu.mapLock);
         Assert.Equal("no connections left to make", Managers.Map.GetMetaMenuObjective());
         Assert.Contains("LivConnection1destinationMapItem = Necro", Saved("MapData.txt"));
+        Assert.Contains("completedStage[] = " + ExampleMapJobs.StageID, Saved("Progress.txt"));
+    }
+
+    // J32: every string on a card but the last on a wrong one: the stage stays open until that one is put right.
+    [Fact]
+    public void AWrongLastConnectionKeepsTheStageOpenUntilItIsPutRight()
+    {
+        OpenMap();
+        ConnectAllButTheLast();
+        var wrong = Connect("Reactor", "Liv", onto: "Rushwater");
+        Assert.Same(Card("Rushwater"), wrong.destinationMapItem);
+        Game.Frames(30); // time for the script to complete the stage, if it wrongly would
+        Assert.False(Managers.Stage.IsStageCompleted(ExampleMapJobs.StageID));
+        Assert.Equal(1, Managers.Map.GetConnectionsToSetCount());
+
+        DisconnectWrong();
+        Assert.False(wrong.IsConnected());
+        Assert.Contains(Card("Liv").currentConnections, c => c.destinationMapItem == Card("Rushwater"));
+        Assert.Contains(Card("Liv").currentConnections, c => c.destinationMapItem == Card("Necro"));
+
+        Connect("Reactor", "Liv");
+        Game.Run(() => Managers.Stage.IsStageCompleted(ExampleMapJobs.StageID));
+        Assert.Equal("no connections left to make", Managers.Map.GetMetaMenuObjective());
         Assert.Contains("completedStage[] = " + ExampleMapJobs.StageID, Saved("Progress.txt"));
     }
 
@@ -53,10 +87,13 @@
         Assert.Same(Card("Rushwater"), wrong.destinationMapItem);
         Assert.Equal(2, Managers.Map.GetConnectionsToSetCount());
 
-        var button = Object.FindObjectOfType<DisconnectWrongConnectionsButton>();
-        Game.ClickAt(button);
+        DisconnectWrong();
         Assert.False(wrong.IsConnected());
         Assert.Same(Card("Seer"), Card("Witch").currentConnections[0].destinationMapItem);
+        Assert.Equal(2, Managers.Map.GetConnectionsToSetCount());
+
+        var right = Connect("Seer", "Liv");
+        Assert.Same(Card("Liv"), right.destinationMapItem);
     }
 
     // J32: a card clicked three times, the mouse shaking a little during each click, opens its details each time.
@@ -79,6 +116,7 @@
             Game.Run(() => !Managers.Map.zoomRunning);
             Game.ClickAt(Managers.Map.zoomOutButton.GetComponent<Button>());
             Game.Run(() => !Managers.Map.zoomRunning && !Managers.Map.detailsView);
+            Assert.Equal(1, Managers.Map.GetConnectionsToSetCount()); // the clue is still to make
         }
     }
 }
